The origin and target offsets of a projectile are read from "x,y,z" text, and a single bad number is quietly turned into 0 while the other two are kept. The projectile then starts or lands at a point nobody wrote. NaN and infinity are even accepted as coordinates. Offset text should be applied whole or not at all: if any part is not a finite number, the offset keeps its value, as already happens with a wrong part count. Blank parts must still mean 0, and valid text must load and save as before. Both offsets should follow one set of rules.

The two offsets on the projectile data are Vector3 values, and the XML reaches them only through the string properties XmlSerializableLocalOriginOffset and XmlSerializableLocalTargetOffset. Each setter splits its text on commas, checks for three parts, parses each part with float.TryParse and builds a new vector. The return value of every TryParse call is ignored, and that is the root of the problem: a failed parse leaves 0 in the out variable, and the 0 goes into the vector as if it had been written.

The present rules are therefore uneven. Empty text leaves the offset alone, and so does a part count other than three, so a grossly wrong value is refused as a whole. A value with three parts and one typing mistake gets through in a mutilated form. The smaller error has the more confusing effect, because the result looks like a plausible offset.

Take "0,1.2m,0.5" on a freshly built object. The middle part fails to parse, y becomes 0, and the offset ends up as (0, 0, 0.5). Nobody asked for that point: the height is gone but the half unit forward remains. Under the new rules the whole text is refused and the offset stays at (0, 0, 0). The well-formed text "0,1.2,0.5" gives (0, 1.2, 0.5) before and after.

This matters because the offsets are used directly for placement. The projectile launch code rotates LocalOriginOffset by the origin bone's rotation and adds it to that bone's position, and does the same with LocalTargetOffset at the target end. With a zero offset the path starts exactly at the bone, which is easy to recognise as an offset that did not take. A half-applied offset puts it somewhere near the bone, and that is much harder to trace back to a typo in a data file.

There is a second gap in the same calls. float.TryParse with the invariant culture accepts "NaN" and "Infinity" as valid floats, so "NaN,0,0" currently produces an offset whose x is NaN. Once that is rotated and added to a bone position, the start point is useless. A number too large for a float, such as "1e50", either fails or turns into infinity depending on the runtime. Requiring each part to be finite settles all of these in the same way: the text is refused.

Blank parts need a decision of their own. Today ",1.2," splits into three parts, two of them empty, and the empty ones become 0, giving (0, 1.2, 0). That can be a deliberate shorthand, and existing data may well rely on it. An empty coordinate is also a different thing from a coordinate containing garbage. I keep blank as 0, including parts that hold only spaces, and refuse only parts that contain something which is not a finite number. The text ",," still assigns a zero vector, as it does now.

I could check the TryParse results separately in each setter, but the two bodies are the same apart from the property they assign. Adding the finite check and the blank rule to both copies would double the amount of logic that has to be kept in step, and the target offset's documentation already promises the same rules as the origin. So the conversion moves into private static helpers: one that formats a vector, one that parses a whole text, and one that parses a single part. Each accessor then only says which offset it belongs to.

A small value type of its own for offsets, serialised by itself, would be another route. It would change the type of LocalOriginOffset and LocalTargetOffset, which the launch code multiplies with a rotation as Vector3, and it would probably change the shape of the XML as well. Both are too high a price for a parsing rule. The public properties, their types, their private setters and the attribute names all remain as they are.

Throwing on bad text is the other candidate. It would be louder, but an exception from a property setter during deserialisation can make the whole document fail to load over one coordinate. The existing setters already treat unusable text as absent rather than fatal, and extending that treatment to the third kind of bad input is the consistent step. The drawback is that a refused offset is still silent, so I state the rule in the documentation of the property and of the constructor.

The written text must not change. The formatting helper uses the same format string, the same invariant culture and the same x, y, z order, so (1.5, 0, -2) is still written as "1.5,0,-2". The only difference in saved output follows from loading: an object that read "0,1.2m,0.5" now writes "0,0,0" where it used to write "0,0,0.5". Neither of those is the text the author typed.

On the parsing side I drop NumberStyles.AllowThousands. In the invariant culture the group separator is the comma, and the text has already been split on commas, so no part can ever contain one. The flag has no effect and only suggests that "1,000" might work inside a coordinate. NumberStyles.Float still allows surrounding spaces, a sign, a decimal point and an exponent, so "1.5, 0, -2" and "1e-1,0,0" are read exactly as today.

The parse helper reports success through its return value, and the setter assigns only on success. That is what preserves an earlier value: if an offset is already (1, 1, 1) and the setter receives "2,x,2", it stays (1, 1, 1), whereas today it becomes (2, 0, 2). The helper has to give its out parameter some value on failure and uses Vector3.zero, but the setter never looks at it in that case. Null text is refused by the same check as empty text, so assigning null stays harmless.

The comments have to follow the behaviour. The origin property's summary says that a part which fails to parse becomes 0, which would now be wrong, so it describes the whole-or-nothing rule and the blank exception instead. The header comment gains the same point in short form. The constructor's summary lists defaults but does not mention the offsets, and since zero is now what a refused text leaves behind on a new object, it belongs there.

Tests should run every case against both properties, since sharing one rule is half of the aim. They should pin down that "0,1.2,0.5" loads and writes back unchanged, that ",1.2," gives (0, 1.2, 0), and that "2,x,2", "NaN,0,0", "Infinity,0,0", two parts, four parts, empty text and null all leave a previously set offset alone. One case should run under a culture with a decimal comma, to confirm that the text stays in three parts. It also remains to be checked whether any shipped data contains a broken part that someone has compensated for by eye, because that projectile would shift slightly.

@@ -3,8 +3,9 @@
  * distances, trajectory shape, range restriction, origin and target bones with local offsets, and
  * an impact effect name. XmlSerializer builds it through the parameterless constructor, so the
  * constructor's defaults remain for any attribute the XML leaves out. The two offsets are Vector3
- * values that reach XML only through comma-separated string properties. IsValidForRangeType checks
- * the range restriction against a range a caller asks for.
+ * values that reach XML only through comma-separated string properties, which share one conversion
+ * and ignore a text as a whole when any part of it is not a finite number. IsValidForRangeType
+ * checks the range restriction against a range a caller asks for.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 
 public class BattleActionData_Projectile : BattleActionData
 {
+	// Shape of the "x,y,z" text that holds an offset in the XML.
+	private const char OffsetSeparator = ',';
+	private const int OffsetPartCount = 3;
+
 	public enum RangeRestrictionType
 	{
 		None,
@@ -29,7 +34,8 @@
 	/// <summary>
 	/// Defaults are a parabolic trajectory at angle 60, speed 5, fade ratio 1 and no range
 	/// restriction; the distances and speed reduction stay 0, and the bone names and impact effect
-	/// stay null unless the XML sets them.
+	/// stay null unless the XML sets them. Both offsets start at zero, and an offset keeps that
+	/// value when its text in the XML is refused.
 	/// </summary>
 	public BattleActionData_Projectile()
 	{
@@ -84,42 +90,24 @@
 	public Vector3 LocalTargetOffset { get; private set; }
 
 	/// <summary>
-	/// Vector3 is stored as "x,y,z" text because it cannot be an XML attribute. Empty text, or a
-	/// part count other than three, leaves the offset unchanged. A part that fails to parse becomes
-	/// 0. Both the formatting and the parsing use the invariant culture.
+	/// Vector3 is stored as "x,y,z" text because it cannot be an XML attribute. The text is applied
+	/// whole or not at all: empty text, a part count other than three, or a part that is not a
+	/// finite number leaves the offset unchanged. A blank part counts as 0. Both the formatting and
+	/// the parsing use the invariant culture.
 	/// </summary>
 	[XmlAttribute("LocalOriginOffset")]
 	public string XmlSerializableLocalOriginOffset
 	{
 		get
 		{
-			// Example: an offset of (1.5, 0, -2) is written as "1.5,0,-2"; the invariant culture
-			// keeps a culture's decimal comma out of the text, which would otherwise break the
-			// three-part split.
-			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", new object[]
+			return BattleActionData_Projectile.FormatOffset(this.LocalOriginOffset);
+		}
+		set
+		{
+			Vector3 offset;
+			if (BattleActionData_Projectile.TryParseOffset(value, out offset))
 			{
-				this.LocalOriginOffset.x,
-				this.LocalOriginOffset.y,
-				this.LocalOriginOffset.z
-			});
-		}
-		set
-		{
-			if (!string.IsNullOrEmpty(value))
-			{
-				string[] array = value.Split(new char[] { ',' });
-				if (array.Length == 3)
-				{
-					float x;
-					float.TryParse(array[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
-					float y;
-					float.TryParse(array[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y);
-					float z;
-					float.TryParse(array[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z);
-					// Vector3 is a struct returned by value, so the offset is replaced as a whole
-					// rather than by setting x, y or z through the property.
-					this.LocalOriginOffset = new Vector3(x, y, z);
-				}
+				this.LocalOriginOffset = offset;
 			}
 		}
 	}
@@ -133,28 +121,14 @@
 	{
 		get
 		{
-			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", new object[]
+			return BattleActionData_Projectile.FormatOffset(this.LocalTargetOffset);
+		}
+		set
+		{
+			Vector3 offset;
+			if (BattleActionData_Projectile.TryParseOffset(value, out offset))
 			{
-				this.LocalTargetOffset.x,
-				this.LocalTargetOffset.y,
-				this.LocalTargetOffset.z
-			});
-		}
-		set
-		{
-			if (!string.IsNullOrEmpty(value))
-			{
-				string[] array = value.Split(new char[] { ',' });
-				if (array.Length == 3)
-				{
-					float x;
-					float.TryParse(array[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
-					float y;
-					float.TryParse(array[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y);
-					float z;
-					float.TryParse(array[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z);
-					this.LocalTargetOffset = new Vector3(x, y, z);
-				}
+				this.LocalTargetOffset = offset;
 			}
 		}
 	}
@@ -175,4 +149,60 @@
 		}
 		return this.RangeRestriction == requestedRange;
 	}
+
+	private static string FormatOffset(Vector3 offset)
+	{
+		// Example: an offset of (1.5, 0, -2) is written as "1.5,0,-2"; the invariant culture
+		// keeps a culture's decimal comma out of the text, which would otherwise break the
+		// three-part split.
+		return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", new object[]
+		{
+			offset.x,
+			offset.y,
+			offset.z
+		});
+	}
+
+	/// <summary>
+	/// Returns false, with a zero offset, unless the text has exactly three usable parts. Callers
+	/// keep their current offset in that case.
+	/// </summary>
+	private static bool TryParseOffset(string text, out Vector3 offset)
+	{
+		offset = Vector3.zero;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		string[] parts = text.Split(new char[] { OffsetSeparator });
+		if (parts.Length != OffsetPartCount)
+		{
+			return false;
+		}
+		float x;
+		float y;
+		float z;
+		if (!TryParseOffsetPart(parts[0], out x) || !TryParseOffsetPart(parts[1], out y) || !TryParseOffsetPart(parts[2], out z))
+		{
+			return false;
+		}
+		offset = new Vector3(x, y, z);
+		return true;
+	}
+
+	/// <summary>
+	/// A blank part is an omitted coordinate and counts as 0; anything else must be a finite number.
+	/// </summary>
+	private static bool TryParseOffsetPart(string text, out float value)
+	{
+		if (text.Trim().Length == 0)
+		{
+			value = 0f;
+			return true;
+		}
+		// TryParse also accepts "NaN" and "Infinity", neither of which can place a projectile.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value)
+			&& !float.IsInfinity(value);
+	}
 }
